The scoreboard column is a snapshot taken when it opens. While a player keeps it open, bounties, arrivals, departures and color changes do not appear until it is closed and opened again. Rows also follow whatever order the player list has, so when more players match than there are rows, someone with a top bounty can be left out. The column should act as live standings: highest bounty first, ties in list order, refreshed about once a second while open, even when the game is paused. Existing columns must work without extra setup, with the pace adjustable per column.

Drawing happens in one place only. OnEnable hides every row from child index 2 onward and then calls UpdateStatsBoard, which reads the local player's location, asks the pool for the players there and fills rows. Nothing calls it again while the object stays enabled, so whatever is true at the moment of opening stays on screen. For a board whose second text is a bounty, a number that presumably moves during play, that makes it misleading quite quickly.

The second half of the problem is order. The foreach walks playerList as it comes, and a matching player takes the next row as long as i is below transform.childCount. The cut-off is therefore decided by list position, not by standing. With ten spawned rows after two fixed children, the eleventh match is dropped even if that player has the largest bounty of all. Live numbers in an arbitrary order would still be a poor scoreboard, so I treat freshness and ranking as one job.

For freshness I poll on a timer. The alternative is to react to changes of bounty, color, location and membership, but that needs notifications from the player objects and the pool, and nothing in this code suggests they exist. A poll needs only the reads the drawing already makes. An Update method that returns early until nextRefreshTime costs one comparison on most frames. I use Time.unscaledTime, because a board is just the sort of thing someone studies while the time scale is zero.

The interval is a public float, refreshInterval, with a default of one second. The default matters: the arena HUD adds this component at run time and sets colorId and statsPrefab on it, so anything new has to work without being assigned. The field initialiser takes care of that, and a column set up in the editor can still choose its own pace. A value of zero simply means a redraw on every frame, which is wasteful but harmless.

I set nextRefreshTime as the first statement of UpdateStatsBoard, not after the drawing. That way opening the board also starts the clock, and a redraw that throws halfway is tried again after the interval instead of on each frame. There is one new exposure to handle. Until now a missing local player could matter only at the moment of opening, whereas a timer keeps asking. The local player can probably disappear while the board is up, for instance during a disconnect, so Update leaves the last drawing in place when localPlayerManager is null. The opening path keeps its present behaviour.

For ranking I sort with OrderByDescending on stats.bounty. List.Sort with a comparison would avoid the extra using, but it is not stable, so two players with equal bounty could trade rows from one redraw to the next for no reason. It would also reorder the list object that PlayersInLocationId returns, and I do not know whether that list is a fresh copy or the pool's own. OrderByDescending keeps ties in source order and leaves the source alone. I sort before the color check, so the existing if statement keeps both of its conditions; the few extra players sorted are negligible.

Repeated drawing also changes what hiding has to do. Clearing every row once on opening is fine, but if a player leaves while the board is up, the last row used by the previous draw must disappear. Hiding everything at the start of each redraw would achieve that, at the price of switching every visible row off and on once a second and making the UI rebuild it. Instead I let the fill loop overwrite rows in place and then hide from i onward. Opening still hides all rows first, so both callers share a small HideRowsFrom helper, and the 2 that appears twice today becomes FirstRowIndex.

The emblem code has the same habit on a smaller scale: it deactivates every emblem child and then activates the chosen one. Done once per opening that is invisible, but on a timer it toggles each shown emblem every second. I move the loop after the index is known and pass the wanted state straight to SetActive, which does nothing for a child already in that state. The condition includes emblemId > 0, because with id 0 the index is 0 and today that first child ends up inactive too.

Take three players of the column's color in list order: Ana with bounty 40, Ben with 90, Cy with 40. The present lines give Ana child 2, Ben child 3 and Cy child 4, and if Ben leaves, his row stays until the board is reopened. Under the new lines Ben takes child 2, Ana child 3 and Cy child 4. After Ben leaves, the next redraw puts Ana at 2 and Cy at 3, i finishes at 4, and HideRowsFrom(4) clears the leftover row.

The emblem result itself should not move. For emblem id 12 the index is 2 and colorListIndex is (12 - 1) / 5, which is 2, both before and after. Today children 0 and up are all switched off and child 2 is switched on; afterwards child 2 gets its color and the loop leaves only child 2 active. If the same player's id drops to 0 while the board is open, every emblem child goes inactive at the next redraw.

Some cases follow without extra work. The location is read again on each redraw, so a local player who changes arena sees the new arena's players. Someone who switches color leaves one column and appears in another, each at that column's own next redraw. When the matches fill every row, i equals transform.childCount and the trailing hide has nothing to do. The header comment says the board is redrawn only on enable, so it has to be rewritten, as does the remark that rows fill in list order.

A play mode test should pin down four things: that bounties 40, 90, 40 come out as 90, 40, 40 with the tied pair in list order; that with eleven matches the lowest bounty is the one left out; that a bounty changed while the board is open shows up once the interval has passed, also with the time scale at zero; and that a departed player's row goes inactive without reopening. It should also build the column without touching refreshInterval, since that is how the HUD does it.

@@ -1,11 +1,12 @@
 /*
  * Builds a scoreboard column for one color id. Awake spawns ten row prefabs stacked downward. Each
- * enable hides the rows, then fills one row per player at the local player's location whose color
- * id matches, showing name, bounty and an emblem chosen by arena type. The board is redrawn only
- * on enable, and its emblem colors come from LobbyPlayerList's singleton, which must exist and
- * have run Start.
+ * enable hides the rows and draws the board, which is then redrawn every refreshInterval seconds
+ * while it stays open. A draw fills one row per player at the local player's location whose color
+ * id matches, highest bounty first, showing name, bounty and an emblem chosen by arena type.
+ * Emblem colors come from LobbyPlayerList's singleton, which must exist and have run Start.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -14,6 +15,14 @@
 {
     public int colorId;
     public GameObject statsPrefab;
+
+    // Seconds between redraws while the board is open, in unscaled time so a pause does not stop it.
+    public float refreshInterval = 1f;
+
+    // The spawned rows follow two existing children, which stay visible.
+    private const int FirstRowIndex = 2;
+
+    private float nextRefreshTime;
 
     private void Awake()
     {
@@ -30,27 +39,48 @@
 
     private void OnEnable()
     {
-        // Starts at 2 because the spawned rows follow two existing children, which stay visible.
-        for(int i = 2; i < transform.childCount; i++)
-        {
-            transform.GetChild(i).gameObject.SetActive(false);
-        }
+        HideRowsFrom(FirstRowIndex);
 
         UpdateStatsBoard();
     }
 
+    private void Update()
+    {
+        if (Time.unscaledTime < nextRefreshTime)
+            return;
+
+        // Without a local player there is no location to read, so the last drawing stays.
+        if (NetworkManager.Singleton.playerPool.localPlayerManager == null)
+            return;
+
+        UpdateStatsBoard();
+    }
+
+    private void HideRowsFrom(int firstIndex)
+    {
+        for (int i = firstIndex; i < transform.childCount; i++)
+        {
+            transform.GetChild(i).gameObject.SetActive(false);
+        }
+    }
+
     void UpdateStatsBoard()
     {
+        // Set before drawing, so a redraw that fails is retried after the interval, not every frame.
+        nextRefreshTime = Time.unscaledTime + refreshInterval;
+
         // The raw location serves as the arena id for the type checks below, whereas the lobby
         // list subtracts 10 first.
         int lId = NetworkManager.Singleton.playerPool.localPlayerManager.info.location;
         List<PlayerManager> playerList = NetworkManager.Singleton.playerPool.PlayersInLocationId((ushort)lId);
 
-        int i = 2; // child index where the player rows begin
+        int i = FirstRowIndex; // child index where the player rows begin
 
-        foreach (PlayerManager p in playerList)
+        // OrderByDescending is stable: players with equal bounty keep list order, so they do not
+        // trade rows between redraws.
+        foreach (PlayerManager p in playerList.OrderByDescending(player => player.stats.bounty))
         {
-            // Matching players past the ten rows are not shown.
+            // Matching players past the ten rows, those with the lowest bounties, are not shown.
             if (p.color.colorId == colorId && i < transform.childCount) // verify if current User id with selected color in the board selection
             {
                 Transform playerStat = transform.GetChild(i);
@@ -85,10 +115,6 @@
                 }
 
 
-                for (int j = 0; j < playerStat.transform.GetChild(2).childCount; j++)
-                {
-                    playerStat.transform.GetChild(2).GetChild(j).gameObject.SetActive(false);
-                }
                 int indexInEmblemsList = 0; // no emblem, first child object within the emblem list is an empty gameobject
                 if (emblemId > 0)
                 {
@@ -105,13 +131,23 @@
                     }
 
                     Transform emblem = playerStat.transform.GetChild(2).GetChild(indexInEmblemsList);
-                    emblem.gameObject.SetActive(true);
                     emblem.GetComponent<Image>().color = LobbyPlayerList.Singleton.emblemColors[colorListIndex];
                 }
 
-                // The row index advances only on a match, so rows fill in list order with no gaps.
+                // Each emblem goes straight to its wanted state, so a redraw does not switch a
+                // shown emblem off and on again.
+                for (int j = 0; j < playerStat.transform.GetChild(2).childCount; j++)
+                {
+                    bool isShown = emblemId > 0 && j == indexInEmblemsList;
+                    playerStat.transform.GetChild(2).GetChild(j).gameObject.SetActive(isShown);
+                }
+
+                // The row index advances only on a match, so rows fill in bounty order with no gaps.
                 i++;
             }
         }
+
+        // Rows left over from an earlier draw with more players.
+        HideRowsFrom(i);
     }
 }
